Setting up a GSM PCL transmit request from code is awkward when the time slot is only known at run time. Every slot's power control level has a separately named property, and its modulation is one bit in a shared mask, so a loop over slots needs its own switch and bit arithmetic. Callers should be able to set either value for one slot by its number, 0 to 7, leaving all other slots and the slot activity alone. Any other number should raise an argument-out-of-range error and change nothing. Existing properties and saved sequences must keep working as today.

The request carries two kinds of per-slot data in two different shapes. Power control levels are separate properties with the slot number baked into the name, such as TS_7_PCL, while modulation is a single ushort where bit 0 stands for TS0, 0 means GMSK and 1 means 8PSK. Both shapes suit a property grid, but neither takes a slot number, so code that computes a slot has to translate it by hand each time.

The modulation mask is the easier one to get wrong. The Modulation setter stores whatever ushort it is given, so a caller who wants 8PSK in slot 1 and writes 1 has actually chosen slot 0, and has also put every other slot back to GMSK. The right expression is a read, a shift, an or, and a cast back to ushort, and switching a slot back to GMSK needs the inverted mask. That knowledge belongs next to the mask.

I add two methods, SetTimeSlotModulation and SetTimeSlotPCL, each taking the slot number first. One combined method would force a caller who only wants to change a level to restate the modulation, so I keep them apart. Replacing the separate level values with an array would make indexing trivial, but the class is marked Serializable, and changing its fields could break data that is already stored. Methods add no field and no property, so the stored state and the sorted property list should stay as they are.

Take Modulation at 5, meaning slots 0 and 2 use 8PSK. Today, turning on slot 1 as well means the caller works out 5 | 2 and assigns 7. With the new method, SetTimeSlotModulation(1, true) gives the same 7, and a following SetTimeSlotModulation(2, false) clears the bit worth 4 and leaves 3. Repeating either call changes nothing further, because or-ing in a set bit and masking out a clear one are both harmless. For levels, SetTimeSlotPCL(7, 12) ends in the same assignment as writing TS_7_PCL = 12.

The range check matters most for modulation. The mask is a ushort, so a shift by 8 would still fit and would quietly set a bit that belongs to no time slot. A shift count of 32 is worse: C# uses only the low five bits of the count for an int, so it would land on slot 0. I therefore reject anything below 0 or above 7 before touching the mask. The level method gets the same protection from the default branch of its switch, with the same exception type and message, so both fail alike and neither leaves a half-made change.

I do not validate the level itself. The existing TS_7_PCL setter accepts any ushort, and the usable range probably depends on the band, which these methods know nothing about. Likewise, if someone has put bits above the eight slots into Modulation, the new method preserves them, since it only ever alters the one bit it was asked about.

Setting a level does not make a slot active. It would be tempting to switch the slot on at the same time, but TSActivity is a separate choice, and a caller may well prepare levels for slots that are off. I say so in the class comment so that nobody expects otherwise. The block sequence code selects on SubBlockType.GsmTXPclRequest, and nothing about that value changes.

Tests should pin down the 5 to 7 to 3 sequence, and that a modulation call leaves bits other than its own untouched. For levels, a loop giving each of the eight slots a distinct value and then reading every named property back would catch a crossed case in the switch. Both methods should be called with -1 and 8, expecting ArgumentOutOfRangeException and unchanged values afterwards. An XML round trip of a request filled through the methods is worth having too, compared with one filled through the properties.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Transmits on a GSM channel at the given power control level of each time slot.
+    /// SetTimeSlotPCL and SetTimeSlotModulation set the values of one time slot by its number.
+    /// They do not change TSActivity, which has to be set separately.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(PropertySorter))]
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Time-slot modulation as a mask (0=GMSK, 1=8PSK), bit 0 = TS0
+        /// Time-slot modulation as a mask (0=GMSK, 1=8PSK), bit 0 = TS0.
+        /// Use SetTimeSlotModulation to change a single time slot.
         /// </summary>
         [PropertyOrder(4)]
         [Description("Time-slot modulation as a mask (0=GMSK, 1=8PSK), bit 0 = TS0")]
@@ -72,6 +75,23 @@
         }
 
         /// <summary>
+        /// Sets the modulation of one time slot, the other time slots keep theirs
+        /// </summary>
+        /// <param name="timeSlot">Number of the time slot, 0 - 7</param>
+        /// <param name="use8PSK">True for 8PSK, false for GMSK</param>
+        public void SetTimeSlotModulation(int timeSlot, bool use8PSK)
+        {
+            if (timeSlot < 0 || timeSlot > 7)
+                throw new ArgumentOutOfRangeException("timeSlot", timeSlot, "Time slot must be 0 - 7");
+
+            int mask = 1 << timeSlot;
+            if (use8PSK)
+                this.modulation = (ushort)(this.modulation | mask);
+            else
+                this.modulation = (ushort)(this.modulation & ~mask);
+        }
+
+        /// <summary>
         /// Burst length
         /// </summary>
         [PropertyOrder(5)]
@@ -180,5 +200,27 @@
             get { return this.ts7PCL; }
             set { this.ts7PCL = value; }
         }
+
+        /// <summary>
+        /// Sets the power control level of one time slot, the other time slots keep theirs
+        /// </summary>
+        /// <param name="timeSlot">Number of the time slot, 0 - 7</param>
+        /// <param name="pcl">Power control level</param>
+        public void SetTimeSlotPCL(int timeSlot, ushort pcl)
+        {
+            switch (timeSlot)
+            {
+                case 0: this.TS_0_PCL = pcl; break;
+                case 1: this.TS_1_PCL = pcl; break;
+                case 2: this.TS_2_PCL = pcl; break;
+                case 3: this.TS_3_PCL = pcl; break;
+                case 4: this.TS_4_PCL = pcl; break;
+                case 5: this.TS_5_PCL = pcl; break;
+                case 6: this.TS_6_PCL = pcl; break;
+                case 7: this.TS_7_PCL = pcl; break;
+                default:
+                    throw new ArgumentOutOfRangeException("timeSlot", timeSlot, "Time slot must be 0 - 7");
+            }
+        }
     }
 }
